The calendar overview label names only one place. An event with a primary room and two additional locations reads exactly like an event held in that room alone, so people cannot tell that more places are involved. The label should keep naming the same first location and, when there are further distinct ones, show how many in compact form, such as "Room A (+2)". A primary location or an additional location whose name is blank should be passed over, not produce an empty label. Events with a single named location, and events described only by additional free text, should read as they do today.

GetLocationTextForCalendarOverview is a chain of branches that returns at the first match: the primary resource, then the primary free text, then the first additional resource in a location category, then the additional free text. That order is a sensible way to pick one name, but each return also discards whatever comes after it. Once a primary resource exists, the additional locations are never looked at, and when there is no primary the branch for additional locations takes FirstOrDefault and ignores the rest. The overview label therefore cannot express that an event occupies several places.

The same early return causes a smaller problem. The first branch tests only that PrimaryResource is not null and then returns its Name, whatever that holds. If the name is blank, the label is blank too, even when a perfectly good additional location is available. Since I need to gather all names to count them, it makes sense to decide in the same step that a blank name is not a location worth showing or counting.

I want to separate two questions that the chain mixes: which locations the event has, and how to print them. The upper half of the existing method already walks the sources in the right order, so it can become an iterator that yields the primary name and then every additional location name. The public method keeps its name, signature and static form, and works on the resulting list. The other route is to keep the chain and bolt a count onto each return, but then the primary branches and the additional branch need different arithmetic, and duplicates or blank names have to be handled in each of them.

Within the iterator, the primary resource and the primary free text stay alternatives. Today the text is ignored whenever a resource is set, and it may well be just another description of the same place, so counting both would risk inflating the number. The additional free text stays out of the count for a similar reason: nothing marks it as a location, unlike the additional resources, which are selected by category. It remains what it is now, a fallback used when no other name has been found.

I remove repeated names before counting. An event may carry its primary room among the additional resources as well, and "Room A (+1)" would then announce a second place that does not exist. Distinct on strings is case-sensitive and keeps the first occurrence in practice, which preserves the priority order. The cost is that two different rooms sharing one name count as one. I accept that, because the label only deals in names and a reader could not tell those rooms apart from it anyway.

Take an event whose primary resource has the name "Room A" and whose additional locations are named "Room B" and "Room C". The present code returns "Room A" from the first branch. With the new code the list holds three names, the first is printed, and the count less one gives "Room A (+2)". If the event has no primary resource or primary text and only "Room B" as an additional location, the list has one entry and the result is "Room B", the same as now.

For the blank case, take a primary resource whose name is an empty string and one additional location named "Room B". Today the result is the empty string; afterwards it is "Room B" with no suffix, because the blank entry is dropped before counting. If every name is blank and there is no additional free text, the result is string.Empty. That also means a primary resource with a null Name no longer leads to a null label.

The suffix is a plus sign and a number in parentheses, which avoids introducing a word that would need translating and stays short enough for an overview. I keep the pattern in one constant so the wording of the label lives in a single place. The description at the top also has to change, since it speaks of only the first additional resource and says nothing about a count. EventViewModel relies on ShouldEventAppearInDate and GetTimeslotsInDates, and neither needs to be touched for this. Whether some view has too little width for the longer label still has to be checked.

Tests should pin down the three-location label, a single location without a suffix, a primary name repeated among the additional ones, and a blank primary followed by a named additional location. They should also cover additional free text on its own, additional free text next to a named location where it must not raise the count, and an event with nothing set, which must still give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a calendar event covers a given day, clips the event to that day as a single
  * timeslot, and picks a location label for the overview. The label is chosen in priority order:
- * the primary resource, then the primary free text, then the first additional resource in a
- * location or extra-location category, then the additional free text. If none of these is present,
- * it falls back to an empty string.
+ * the primary resource or else the primary free text, then the additional resources in a location
+ * or extra-location category. Blank names are passed over, and when more than one distinct name
+ * remains, the label also shows how many further locations there are. The additional free text is
+ * used only when no such name exists, and it is never counted. If nothing is present, the label
+ * falls back to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class CalendarOverviewDomainService
     {
+        // {0} is the name of the first location, {1} the number of further locations.
+        private const string FurtherLocationsFormat = "{0} (+{1})";
+
         public bool ShouldEventAppearInDate(DateTime eventStartDate, DateTime eventEndDate, DateTime dateToCheck)
         {
             // True when DateUtils finds the checked date equal to the event start, or when the
@@ -48,21 +53,41 @@
             };
         }
 
-        public static string GetLocationTextForCalendarOverview(EventBaseClass baseEvent)
+        // Yields the name of every location of the event, the most important one first. The primary
+        // free text only stands in for a missing primary resource. Names can be blank or repeated.
+        private static IEnumerable<string> GetLocationNamesInPriorityOrder(EventBaseClass baseEvent)
         {
             if (baseEvent.PrimaryResource != null)
             {
-                return new ResourceViewModel(baseEvent.PrimaryResource).Name;
+                yield return new ResourceViewModel(baseEvent.PrimaryResource).Name;
             }
             else if (!string.IsNullOrEmpty(baseEvent.PrimaryResourceText))
             {
-                return ResourceViewModel.ConvertFreeTextToViewModel(baseEvent.PrimaryResourceText).Name;
+                yield return ResourceViewModel.ConvertFreeTextToViewModel(baseEvent.PrimaryResourceText).Name;
             }
-            else if (GetAdditionalResourceLocationsFromEvent(baseEvent).Any())
+
+            foreach (var resource in GetAdditionalResourceLocationsFromEvent(baseEvent))
             {
-                // The Any check above guarantees that at least one location-type additional
-                // resource exists, so this takes the first one.
-                return new ResourceViewModel(GetAdditionalResourceLocationsFromEvent(baseEvent).FirstOrDefault())?.Name ?? string.Empty;
+                yield return new ResourceViewModel(resource).Name;
+            }
+        }
+
+        public static string GetLocationTextForCalendarOverview(EventBaseClass baseEvent)
+        {
+            // The primary resource can be listed among the additional ones as well, so repeated
+            // names are removed before counting.
+            var locationNames = GetLocationNamesInPriorityOrder(baseEvent)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            if (locationNames.Count > 1)
+            {
+                return string.Format(FurtherLocationsFormat, locationNames[0], locationNames.Count - 1);
+            }
+            else if (locationNames.Count == 1)
+            {
+                return locationNames[0];
             }
             else if (!string.IsNullOrEmpty(baseEvent.AdditionalResourceText))
             {
